The reader factory tries the specialised readers in whatever order reflection happens to list them, so whenever two readers can both parse the same window, which one wins is accidental. A reader author has no way to say that a reader should go before the others. Abstract helper subclasses, and subclasses without a public constructor taking the window handle, are also kept as candidates. They fail to construct on every lookup and add an exception to the log each time. The candidate set should contain only readers that can be built. Their order should be stable and declared by the reader classes themselves.

Today the static constructor collects every type in the executing assembly that derives from Reader. It drops the two fallbacks, AutomationReader and DefaultReader, and Reader itself by comparing names, and stores the rest in _readerTypes in the order GetTypes returned them. CreateReader then walks that list, builds each candidate through Activator.CreateInstance with the window handle, and returns the first one whose TryParse succeeds. The comment above the loop states the order outright: it "follows reflection's type order". GetTypes promises no particular order, so when two specialised readers both accept a window, the winner depends on compiler and runtime details and not on anything a reader author chose.

The same list-building step is loose about what counts as a candidate. Nothing checks IsAbstract. An abstract intermediate class, such as a shared base for a family of similar readers, is therefore kept. Every call to CreateReader then makes Activator.CreateInstance throw for it. The catch logs the exception through Logger.LogExeption and writes "Reader factory, tryparse exception ..." to the console, once per window lookup, for a type that can never succeed. A concrete subclass without a public constructor taking a single IntPtr is in the same position. The comment in the loop says such a constructor is required, but nothing enforces it before the loop.

I want the candidate list settled once, at type initialisation. It should hold only types that can be built, in an order that is deterministic and under the reader author's control. The exclusion step gains two conditions: the type must not be abstract, and GetConstructor with a single IntPtr parameter must return a public constructor. The ordering step sorts by a priority that each reader may declare through a small attribute, highest first, with ordinal full-name order as the tie-breaker. The attribute is a public sealed class in the same namespace. It is limited to classes, may appear once, and is not inherited, so a subclass does not silently take its parent's rank. Readers without it get a default priority of zero.

A simpler option would be a hard-coded list of reader types in the factory, which the two fallbacks already effectively have. That list would have to be updated for every new reader and would defeat the discovery that the reflection scan exists to provide. Another option is sorting by name alone. That gives stability but no control: authors would have to rename classes to change precedence. An attribute keeps discovery automatic and puts the precedence next to the reader it belongs to. Sorting by name after priority still matters, because most readers will probably never declare a priority, and their relative order should at least not change between builds.

Two examples. Take an abstract subclass of Reader in the assembly. Today it sits in _readerTypes and every CreateReader call throws, logs and continues past it. Afterwards it never enters the list, and CreateReader moves straight on to the readers that can actually be built. Now take two concrete readers that both parse a given window, one marked with priority 10 and one unmarked. Today whichever GetTypes lists first is returned. Afterwards the priority-10 reader is always tried first and returned. If both were unmarked, both would have priority 0 and the one whose full name sorts first ordinally would win, every time.

Existing readers carry no attribute, so their mutual order changes from reflection order to full-name order. I accept that: the old order was never guaranteed, and a reader that really depends on going first can now say so explicitly. The fallbacks are unaffected. AutomationReader is still tried after every specialised reader, and DefaultReader is still returned without a TryParse check, so CreateReader still never returns null. The name-based exclusion of the fallbacks and of Reader stays exactly as it is. The loop body, including its catch and logging for readers whose constructor or TryParse fails at run time, also stays as it is. A reader whose application cannot be reached is still skipped per window, as the loop comment describes.

One edge concerns the Mono path, where the ReflectionTypeLoadException branch keeps only the types that loaded. GetConstructor and reading our own attribute work on those surviving types. Attribute.GetCustomAttribute probably does not need the WPF attribute types to resolve when the reader classes themselves carry no WPF attributes, but that still has to be checked on that runtime. The constructor check matches an exact IntPtr parameter. A reader whose constructor took some wider parameter type would now be dropped, although Activator might have bound to it before. The loop comment already demands a constructor taking a single IntPtr, so this only enforces the stated contract.

Besides the ordering and filtering in the static constructor, three other things are needed. A private helper reads the priority. The attribute class goes at the end of the namespace. The comment above the loop in CreateReader must no longer claim reflection order, and has to describe priority followed by full name.

A test should pin down three things. A reader with a higher declared priority wins over an unmarked one when both parse the same window. Two unmarked readers resolve in ordinal full-name order. An abstract Reader subclass never causes an exception to be logged from CreateReader. A fourth case should confirm that when no specialised reader parses, AutomationReader and then DefaultReader still come back as before.

@@ -27,18 +27,33 @@
             }
 
             // The two general fallbacks are left out here so they are only tried last and in a
-            // fixed order.
-            var types = assemblyTypes.Where(t => t.IsSubclassOf(typeof(Reader)) &&
-                t.Name != typeof(AutomationReader).Name && t.Name != typeof(DefaultReader).Name && t.Name != typeof(Reader).Name);
-            _readerTypes = types.ToList();
+            // fixed order. Abstract types and types without a public constructor taking a single
+            // IntPtr can never be created, so they are left out as well.
+            var types = assemblyTypes.Where(t => t.IsSubclassOf(typeof(Reader)) && !t.IsAbstract &&
+                t.Name != typeof(AutomationReader).Name && t.Name != typeof(DefaultReader).Name && t.Name != typeof(Reader).Name &&
+                t.GetConstructor(new[] { typeof(IntPtr) }) != null);
+
+            // Higher priority is tried first; equal priorities fall back to the full type name so
+            // the order no longer depends on how reflection happens to list the types.
+            _readerTypes = types
+                .OrderByDescending(GetPriority)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static int GetPriority(Type type)
+        {
+            var attribute = (ReaderPriorityAttribute)Attribute.GetCustomAttribute(type, typeof(ReaderPriorityAttribute), false);
+
+            return attribute != null ? attribute.Priority : ReaderPriorityAttribute.DefaultPriority;
         }
 
         public static Reader CreateReader(IntPtr hWnd)
         {
             Reader reader;
 
-            // Order follows reflection's type order; the first subclass whose TryParse succeeds
-            // wins.
+            // Order follows each reader's declared priority (highest first), then its full type
+            // name; the first subclass whose TryParse succeeds wins.
             foreach (var type in _readerTypes)
             {
                 try
@@ -73,4 +88,21 @@
             return new DefaultReader(hWnd);
         }
     }
+
+    /// <summary>
+    /// Sets the order in which ReaderFactory tries a Reader subclass. Higher values are tried
+    /// first; readers without the attribute use DefaultPriority.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class ReaderPriorityAttribute : Attribute
+    {
+        public const int DefaultPriority = 0;
+
+        public ReaderPriorityAttribute(int priority)
+        {
+            Priority = priority;
+        }
+
+        public int Priority { get; private set; }
+    }
 }
